The approval status of a day ignores time registrations whose employee approval flag was never set. A day with two approved registrations and one without a flag is reported as fully approved, and a day holding only unflagged registrations is reported as having no registrations at all. The forms rely on this status, so a day can pass as settled while work on it is still waiting for approval. Any registration not explicitly approved should count as not approved, on HANA and on SQL Server alike. Days whose registrations all carry a yes or no flag must keep the status they get today.

The day status rests on two counts fetched in one row. One sub-select counts the employee's records on the date where the approval field equals 'Y', the other counts those where it equals 'N'. Everything after that is arithmetic on `approvedCount` and `notApprovedCount`, and that arithmetic quietly assumes the two counts together cover every registration of the day.

That assumption does not hold. The approval field is a user field, and a record can exist without a value in it, probably because it was created before the field existed or by a path that never fills it in. In SQL a comparison with NULL is never true, so such a record satisfies neither = 'Y' nor = 'N'. It drops out of both counts, as would a record with an empty string. The comment above the calculation even says that records with any other flag fall into neither count, so the gap is known but its consequences are not dealt with.

Those consequences go wrong in two directions. Take a day with three registrations, two flagged 'Y' and one with no flag. The present queries give 2 and 0. `isDayApproved` asks for zero unapproved records and a non-zero sum, so it comes out true, and the day is approved although one registration was never looked at. Once the unflagged record lands in the second count, the values are 2 and 1, and both results are false, which is the existing answer for a partly approved day.

The second direction is a day with a single registration that has no flag. Today the counts are 0 and 0, so `isDayUnapproved` is true, and the comment explains that this result means the day has no registrations. That is simply wrong, since there is one. With the record counted as not approved, the pair becomes 0 and 1, and again neither result is set: the day has work on it and is not approved.

This matters because callers act on the answer. The registration form and the week sheet form both branch on `Approved` for a single day, and the week sheet also asks for the statuses of a whole week. A false approval is the more harmful of the two errors, because it probably makes a day look closed when it is not.

The fault lies in how the records are selected, not in the calculation. Given two counts that split the day's registrations completely, the two boolean expressions are already right: approved means nothing is outstanding and something exists, and the other result means nothing exists. So I leave the expressions as they are and correct the meaning of the second count. Not approved has to mean everything other than 'Y', with NULL asked for explicitly, because a plain inequality would miss NULL for the same reason that equality does.

I considered fetching a total and an approved count and comparing those. It works and avoids the NULL test, but it changes the columns of the row and forces the calculation to be rewritten, for no gain in the result. Keeping `Approved` and `NotApproved` as column names means that anything reading or imitating that row still fits. Wrapping the column in COALESCE with 'N' would also do, yet an unfamiliar value would then have to be covered by an inequality anyway, so spelling out both halves of the condition reads more plainly.

Another route is to fill the missing flags in the database, or to give the field a default. Neither protects the status on its own: existing records would need a one-off repair in every installation, and any later record stored without a flag would bring the error back. Rewriting saved data to suit a query that reads it badly is also the wrong way round. The reading side should tolerate what the table can hold.

There are two versions of the query, one with quoted identifiers for HANA and one with brackets and bare column names for SQL Server. Both carry the same faulty pair of conditions, and correcting only one would make the same day read differently depending on the database. I therefore want the rule for approved and not approved written once, in a small private method called `GetApprovalCondition`, which takes the column as the dialect writes it and returns the condition text. The conditions it yields use only equality, inequality, IS NULL and OR, which both databases accept. The not approved condition has to sit in its own parentheses, since it contains an OR that would otherwise escape the employee and date restrictions and count records of other people.

The letters themselves deserve a single definition too. They are written when one registration is approved, written again when a whole day is approved or reverted, and tested when the day is counted. The queries now hang entirely on 'Y' being the one value that means approved, so the two writing places and the reading condition should share constants for it. The stored values stay 'Y' and 'N' exactly, so nothing already saved changes its meaning, and the constants are private, so no caller is affected.

Results change only where a flag is missing or holds something other than the two letters. Three registrations with 'Y' still give 3 and 0 and an approved day. Two with 'Y' and one with 'N' still give 2 and 1 and neither result. A day without registrations still gives 0 and 0 and only the second result. For any record flagged 'N' the new condition is true just as the old one was, so a day with complete flags cannot shift.

What users may notice is that some days which used to appear approved stop doing so, and some that appeared empty now appear pending. That is the intended correction, and there is a natural way out of it. The day-wide update sets the field for every record matching the employee and the date, without looking at the previous flag, so approving such a day once more writes 'Y' to the unflagged records as well. After that the counts settle, and the same holds with 'N' when a day is reverted.

The comments need care as well. The remark that odd flags fall into neither count becomes false and has to say that they land in the second one, and it is worth naming the mixed day as an example next to the worked cases already there. `IsDayApproved` should also state what its two results mean, because a day with neither result set is a legitimate third state that a reader could easily take for an error.

A test should pin the two broken cases first: two approved registrations plus one with no flag must not be approved, and a lone registration with no flag must give neither result. Beside those I would keep the three complete-flag cases as a guard, add one with an empty string in the field, and check that an unflagged registration belonging to another employee or another date leaves the status alone, since that is what misplaced parentheses would break. Ideally the cases run against both databases, because the surrounding query text differs. What still has to be checked is whether any fixture relies on unflagged registrations counting as approved.

@@ -24,6 +24,17 @@
     public static class ApprovalController
     {
         /// <summary>
+        /// The only value of the approval field that means approved.
+        /// </summary>
+        private const string ApprovedFlag = "Y";
+
+        /// <summary>
+        /// Written when a record is set to not approved. A record can also have no flag at all, so
+        /// testing for this value does not find every record that lacks approval.
+        /// </summary>
+        private const string NotApprovedFlag = "N";
+
+        /// <summary>
         /// Loads the record by its DocEntry, writes "Y" or "N" to the approval field and saves it
         /// through the user object.
         /// </summary>
@@ -33,7 +44,7 @@
             {
                 var todayObj = new B1UserObjectDocument("BOY_38_TIME_REG");
                 todayObj.GetByKey(docEntry);
-                todayObj[TimeRegistrationUserFields.EmployeeApproved.FieldName].ValueAsString = status ? "Y" : "N";
+                todayObj[TimeRegistrationUserFields.EmployeeApproved.FieldName].ValueAsString = status ? ApprovedFlag : NotApprovedFlag;
                 todayObj.Update();
             }
             finally
@@ -43,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SQL condition that selects either the approved or the not approved records.
+        /// Every record meets exactly one of the two conditions, whatever its flag holds. The
+        /// column is passed in the notation of the database in use.
+        /// </summary>
+        private static string GetApprovalCondition(string flagColumn, bool approved)
+        {
+            if (approved)
+            {
+                return string.Format("{0} = '{1}'", flagColumn, ApprovedFlag);
+            }
+
+            // A comparison with NULL is never true in SQL, so a flag that was never set has to be
+            // asked for explicitly. The parentheses keep the OR apart from the other conditions.
+            return string.Format("({0} IS NULL OR {0} <> '{1}')", flagColumn, ApprovedFlag);
+        }
+
+        /// <summary>
+        /// The day is approved when it has registrations and all of them are approved. It is
+        /// unapproved when it has no registrations. Neither applies while at least one
+        /// registration is not approved, which includes one whose flag was never set.
+        /// </summary>
         public static DayStatus IsDayApproved(int employeeId, DateTime date)
         {
             IDataLayerRecord result;
@@ -53,8 +86,19 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendFormat(" SELECT");
-                sb.AppendFormat(" (SELECT COUNT(*) FROM \"@{0}\" WHERE \"U_{1}\" = @employee AND \"U_{2}\" = @date AND \"U_{3}\" = 'Y') AS \"Approved\", ", TimeRegistrationUserFields.TableNameWithoutAtSign, TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix, TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix, TimeRegistrationUserFields.EmployeeApproved.FieldNameWithoutPrefix);
-                sb.AppendFormat(" (SELECT COUNT(*) FROM \"@{0}\" WHERE \"U_{1}\" = @employee AND \"U_{2}\" = @date AND \"U_{3}\" = 'N') AS \"NotApproved\"", TimeRegistrationUserFields.TableNameWithoutAtSign, TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix, TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix, TimeRegistrationUserFields.EmployeeApproved.FieldNameWithoutPrefix);
+                var flagColumn = string.Format("\"U_{0}\"", TimeRegistrationUserFields.EmployeeApproved.FieldNameWithoutPrefix);
+                sb.AppendFormat(
+                    " (SELECT COUNT(*) FROM \"@{0}\" WHERE \"U_{1}\" = @employee AND \"U_{2}\" = @date AND {3}) AS \"Approved\", ",
+                    TimeRegistrationUserFields.TableNameWithoutAtSign,
+                    TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix,
+                    TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix,
+                    GetApprovalCondition(flagColumn, true));
+                sb.AppendFormat(
+                    " (SELECT COUNT(*) FROM \"@{0}\" WHERE \"U_{1}\" = @employee AND \"U_{2}\" = @date AND {3}) AS \"NotApproved\"",
+                    TimeRegistrationUserFields.TableNameWithoutAtSign,
+                    TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix,
+                    TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix,
+                    GetApprovalCondition(flagColumn, false));
                 sb.Append("FROM Dummy");
 
                 var command = new DataLayerCommand(sb.ToString());
@@ -71,8 +115,19 @@
                 sb.AppendFormat(" DECLARE @date DATETIME");
                 sb.AppendFormat(" SET @date = '{0}'", date.PrepareAsSqlValue());
                 sb.AppendFormat(" SELECT");
-                sb.AppendFormat(" (SELECT COUNT(*) FROM [@{0}] WHERE U_{1} = @employee AND U_{2} = @date AND U_{3} = 'Y') AS Approved, ", TimeRegistrationUserFields.TableNameWithoutAtSign, TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix, TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix, TimeRegistrationUserFields.EmployeeApproved.FieldNameWithoutPrefix);
-                sb.AppendFormat(" (SELECT COUNT(*) FROM [@{0}] WHERE U_{1} = @employee AND U_{2} = @date AND U_{3} = 'N') AS NotApproved", TimeRegistrationUserFields.TableNameWithoutAtSign, TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix, TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix, TimeRegistrationUserFields.EmployeeApproved.FieldNameWithoutPrefix);
+                var flagColumn = string.Format("U_{0}", TimeRegistrationUserFields.EmployeeApproved.FieldNameWithoutPrefix);
+                sb.AppendFormat(
+                    " (SELECT COUNT(*) FROM [@{0}] WHERE U_{1} = @employee AND U_{2} = @date AND {3}) AS Approved, ",
+                    TimeRegistrationUserFields.TableNameWithoutAtSign,
+                    TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix,
+                    TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix,
+                    GetApprovalCondition(flagColumn, true));
+                sb.AppendFormat(
+                    " (SELECT COUNT(*) FROM [@{0}] WHERE U_{1} = @employee AND U_{2} = @date AND {3}) AS NotApproved",
+                    TimeRegistrationUserFields.TableNameWithoutAtSign,
+                    TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix,
+                    TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix,
+                    GetApprovalCondition(flagColumn, false));
 
                 result = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecord(sb.ToString());
             }
@@ -87,8 +142,10 @@
 
                     // Worked cases: 3 approved and 0 not approved gives (approved, not
                     // unapproved). 2 and 1 gives neither flag. 0 and 0 gives only the second flag,
-                    // meaning the day has no registrations. Records whose flag is neither 'Y' nor
-                    // 'N' fall into neither count.
+                    // meaning the day has no registrations. Records whose flag is anything but 'Y',
+                    // or was never set, are in the second count. Two approved records and one
+                    // without a flag are therefore 2 and 1 as well, and a single record without a
+                    // flag is 0 and 1, which gives neither flag.
                     var isDayApproved = notApprovedCount == 0 && approvedCount + notApprovedCount != 0;
                     var isDayUnapproved = approvedCount + notApprovedCount == 0;
 
@@ -129,7 +186,7 @@
             var sb = new StringBuilder();
             sb.AppendFormat(" UPDATE ");
             sb.AppendFormat(" [@{0}] ", TimeRegistrationUserFields.TableNameWithoutAtSign);
-            sb.AppendFormat(" SET U_{0} = '{1}' ", TimeRegistrationUserFields.EmployeeApproved.FieldNameWithoutPrefix, approve ? "Y" : "N");
+            sb.AppendFormat(" SET U_{0} = '{1}' ", TimeRegistrationUserFields.EmployeeApproved.FieldNameWithoutPrefix, approve ? ApprovedFlag : NotApprovedFlag);
             sb.AppendFormat(" WHERE U_{0} = {1} ", TimeRegistrationUserFields.EmployeeForeignKey.FieldNameWithoutPrefix, employeeId);
             sb.AppendFormat(" AND U_{0} = '{1}' ", TimeRegistrationUserFields.DocumentDate.FieldNameWithoutPrefix, date.PrepareAsSqlValue());
 
